The chart's X and Y axes are meant to look alike, but their shared title alignment and grid line settings are written out separately for each axis. A restyle can therefore easily reach only one of them. The X axis title is also set twice, and the axis end is a hand-kept 250 that must equal the label spacing times the number of label steps. Have each of these facts stated once, so that the axes and labels cannot drift apart. The chart must look exactly as it does today, and the existing public members must keep working unchanged.

SetupChart configures two axes with nearly the same statements. For AxisX it enables the major grid, makes it light gray with width 1 and puts the title at the far end; for AxisY it does precisely the same a few lines further down. Only three things really differ: the X axis has the title "[sec]", a fixed minimum and maximum, and custom labels. Those differences are the interesting part, and they are buried among the repeated lines.

The X axis block has a second oddity. It assigns string.Empty to AxisX.Title and then, a few statements later, assigns "[sec]". Nothing reads the title in between, so the first assignment has no effect on the finished chart. It looks like a leftover that makes a reader wonder which value counts. One title per axis, given at the point where the axis is set up, settles that.

The third duplicate is the axis end. MaxCount is the literal 250, and its own comment says it equals labelCountPerStep × labelSteps, which are 50 and 5 just below it. The relation is true only as long as somebody keeps it true by hand. If labelSteps became 10, the label loop, which runs up to and including labelSteps, would produce labels up to position 500 while the axis still stopped at 250. Writing MaxCount as the product makes the comment a consequence of the code. C# allows a constant to refer to constants declared after it, so the order of the declarations can stay, and the value is still an int constant of 250.

For the axes I want a small static helper, SetupAxis, which takes an ms.Axis and the title and applies the shared look. SetupChart then calls it once with AxisX and "[sec]" and once with AxisY and string.Empty, and keeps the X range next to the X call. I considered looping over both axes inside SetupChart, but the titles differ, so the loop would still need per-axis assignments around it. A parameter says the same thing more directly. The helper should hold only what both axes have today; the minimum, maximum and labels belong to X alone and stay out of it.

SetCustomLables fits the same pattern. It receives a whole chart area but touches only AxisX.CustomLabels in it, once to clear and once to add. Passing the axis narrows it to what it uses and leaves the choice of axis to the two places that call it. It has no access modifier, so it is private, and changing its parameter type cannot break code outside the class. I keep the misspelled name, since correcting it is a separate matter.

The property setters follow from that. TimeAxisScale passes the X axis of the first chart area instead of the area. ValueAxisTitle looks up ChartAreas[0].AxisY twice in a row; a local for the axis states the target once. I leave the horizontal TextOrientation in that setter rather than moving it into the setup, because at present it is applied only when a caller sets the title, and moving it would alter the axis state for callers who never do.

Concrete values show that the outcome holds. With the default scale 0.1m, the step is 0.02 in both forms and the labels read 0.00, 0.02 and so on up to 0.10 in a culture with a decimal point. Setting TimeAxisScale to 0.5m gives a step of 0.1 and labels from 0.0 to 0.5, before and after. The decimal arithmetic and the ToString call are untouched, so trailing zeros come out the same as well.

For the axes themselves, a fresh setup today ends with AxisX.Title "[sec]", AxisX.Maximum 250 and AxisY.Title empty, both grids enabled in light gray at width 1 and both titles aligned Far. Under the new lines the same calls yield the same final values. Setting ValueAxisTitle to "V" gives AxisY the title "V" with horizontal text in both cases. The only thing that disappears is the passing moment when the X title is empty, and that happens before the area is added to the chart, so nothing can draw it.

Order deserves a quick look, because these are plain property assignments on a chart area that is still being built. Setting the title and alignment before the grid instead of around it should make no difference, as none of these values is derived from another. The custom labels are still filled in after the X range is set and before the area joins the chart.

A test, if one is written, should pin the finished state rather than the helper: grid colour, width and title alignment equal on both axes, the X title and range as above, and six labels whose last text is 0.10 for the default scale under an invariant culture. It should also set TimeAxisScale twice and check that there are still six labels, since the clearing step now works through the axis argument. The control probably needs an STA thread to be created in such a test.

@@ -41,7 +41,7 @@
         /// Axis end, equal to labelCountPerStep × labelSteps, so the last label falls on the right
         /// edge.
         /// </summary>
-        private const int MaxCount = 250;
+        private const int MaxCount = labelCountPerStep * labelSteps;
 
         private const int labelCountPerStep = 50;
         private const int labelSteps = 5;
@@ -56,30 +56,13 @@
         {
             // set chart area
             var chartArea = new ms.ChartArea();
-            {
-                chartArea.AxisX.Title = string.Empty;
 
-                chartArea.AxisX.MajorGrid.Enabled = true;
-                chartArea.AxisX.MajorGrid.LineColor = Color.LightGray;
-                chartArea.AxisX.MajorGrid.LineWidth = 1;
+            SetupAxis(chartArea.AxisX, "[sec]");
+            chartArea.AxisX.Minimum = 0.0;
+            chartArea.AxisX.Maximum = MaxCount;
+            SetCustomLables(chartArea.AxisX, 0.1m);
 
-                chartArea.AxisX.Title = "[sec]";
-
-                chartArea.AxisX.TitleAlignment = StringAlignment.Far;
-
-                chartArea.AxisX.Minimum = 0.0;
-                chartArea.AxisX.Maximum = MaxCount;
-            }
-
-            chartArea.AxisY.Title = string.Empty;
-
-            chartArea.AxisY.MajorGrid.Enabled = true;
-            chartArea.AxisY.MajorGrid.LineColor = Color.LightGray;
-            chartArea.AxisY.MajorGrid.LineWidth = 1;
-
-            chartArea.AxisY.TitleAlignment = StringAlignment.Far;
-
-            SetCustomLables(chartArea, 0.1m);
+            SetupAxis(chartArea.AxisY, string.Empty);
 
 
             this.chart.ChartAreas.Clear();
@@ -96,14 +79,28 @@
             this.chart.Legends.Add(legend);
         }
 
-        static void SetCustomLables(ms.ChartArea chartArea, decimal scale)
+        /// <summary>
+        /// Applies the look that the X and Y axes share: the title at the far end and thin light
+        /// gray grid lines.
+        /// </summary>
+        static void SetupAxis(ms.Axis axis, string title)
+        {
+            axis.Title = title;
+            axis.TitleAlignment = StringAlignment.Far;
+
+            axis.MajorGrid.Enabled = true;
+            axis.MajorGrid.LineColor = Color.LightGray;
+            axis.MajorGrid.LineWidth = 1;
+        }
+
+        static void SetCustomLables(ms.Axis axis, decimal scale)
         {
 
             // Scale 0.1 gives steps of 0.02, so the labels read 0.00, 0.02, … 0.10 in the current
             // culture's decimal format.
             var labelStep = scale / labelSteps;
 
-            chartArea.AxisX.CustomLabels.Clear();
+            axis.CustomLabels.Clear();
 
             for (var i = 0; i <= labelSteps; i++)
             {
@@ -116,7 +113,7 @@
                 var label = scaleValue.ToString();
 
                 // Create a new custom label
-                chartArea.AxisX.CustomLabels.Add(new ms.CustomLabel(prev, next, label, 0, ms.LabelMarkStyle.None));
+                axis.CustomLabels.Add(new ms.CustomLabel(prev, next, label, 0, ms.LabelMarkStyle.None));
             }
 
         }
@@ -133,15 +130,16 @@
         {
             set
             {
-                SetCustomLables(this.chart.ChartAreas[0], value);
+                SetCustomLables(this.chart.ChartAreas[0].AxisX, value);
             }
         }
         public string ValueAxisTitle
         {
             set
             {
-                this.chart.ChartAreas[0].AxisY.Title = value;
-                this.chart.ChartAreas[0].AxisY.TextOrientation = ms.TextOrientation.Horizontal;
+                var axis = this.chart.ChartAreas[0].AxisY;
+                axis.Title = value;
+                axis.TextOrientation = ms.TextOrientation.Horizontal;
             }
         }
 
